Selection events should describe what really happens to the selection. Today SelectItems and DeselectItems put the whole request into both events, so already selected items are reported as added and unselected ones as removed. Enclosing groups that lose their selection along with a child are not mentioned.

I want each operation to raise at most one preview and one change event, listing only the items that enter or leave, groups included, without nulls or duplicates. If nothing would change, neither event should fire. Selection calls arriving while a change is being applied must always be ignored, and a failing item must not block later calls.

Both SelectItems and DeselectItems follow the same pattern today: copy the request, raise the preview with it, assign IsSelected item by item, call SyncSelectedItems after each assignment, and remember in a single boolean whether anything moved. When the boolean is true, the change event goes out with the same lists the preview had. The boolean says that something changed but not what, so the events can only repeat the request.

A concrete case: A and B are selected and someone calls SelectItems with B and C. The present lines compute A as the only item to deselect, then raise both events with A removed and B and C added. B was there all along. DeselectItems with A and an unselected X is similar: A really leaves, the boolean becomes true, and the change event names A and X as removed. A listener that keeps its own tally from these events drifts away from the real list.

The same boolean also lets a preview go out for an operation that does nothing. Selecting B again when B is the only selected item raises a preview with B as added, and no change event follows. The text tool calls SelectItem with null to clear the selection; with nothing selected, that raises a preview whose added list holds a single null. A handler that reads a property of each added item has to defend itself against that.

Enclosing groups are the second gap. When SyncSelectedItems removes an item, it sets IsSelected to false on every group up the parent chain, but it does not take those groups out of the list itself. Whether a listed group leaves depends on its own reaction to the flag, which probably means a nested call back into this service. Either way the outer operation never mentions the group in its preview, so a handler cannot cancel on account of it.

That leads to the guard. The flag is raised before each IsSelected assignment, and the first nested call clears it and returns. A second nested call during the same assignment finds it down and runs as a full operation with events of its own, in the middle of the outer one. If the assignment makes no nested call because the flag value was already right, the guard is still up when the parent groups are cleared, and it swallows whichever group answers first. So a group can either stay listed while its flag is false, or leave with a separate pair of events, depending on how many calls came before.

The guard also has no protection against a throwing setter. If an item throws while IsSelected is being assigned, isInternalSelection stays true, and the next perfectly ordinary SelectItems or DeselectItems call resets it and returns having done nothing. One failing item therefore costs the user an unrelated click later on.

I could patch each symptom in place, filtering the lists just before the events in both methods. That leaves two copies of the loop and the consumable guard, and the group problem would need solving twice. I prefer to let the two public methods only work out what is asked for, and send both through one private ChangeSelection that forecasts, asks, applies and reports. The guard then goes up once for the whole application phase, nested calls simply return without touching it, and a finally block lowers it.

The forecast is what the preview needs. GetExpectedRemovals takes the requested items that are actually listed and adds the listed groups that enclose them; additions are the requested items not yet listed. Both are made distinct. If both come out empty, the preview is skipped. I still go on to the assignments in that case, because an item may carry a flag that disagrees with the list, and today's code corrects that flag even when no change event results.

For the change event I do not reuse the forecast. A preview handler may itself alter the selection before returning, and an item may refuse the flag value it is given. SyncSelectedItems already returns true only when the list changed, so I collect each item for which it does, choosing the added or removed list by the flag the item ends up with. The report is then built from the outcome, and a refused item does not appear as added merely because someone asked for it.

Groups need one careful exception. Suppose child A and its group G are both selected and the caller asks for G alone. Removing A clears G's flag through the parent chain, but G is also requested, so its flag goes back to true in the selecting pass and it never leaves the list. Forecasting G as removed would be wrong, so groups that are also requested are left out of the removals. The outcome is A removed and nothing added. If the caller instead deselects A alone, the forecast and the report both hold A followed by G, in a single pair of events.

With the earlier inputs, A and B selected and SelectItems called with B and C, the new path gives A removed and C added in both events. DeselectItems with A and the unselected X reports only A, though X still has its flag set to false as before. Selecting B when only B is selected raises nothing. SelectItem with null while A is selected still clears it, with A removed and an empty added list in place of a list containing null.

Some behaviour I keep on purpose. An empty request returns at once, even when it is not additive, so I test the count before dropping nulls; otherwise the text tool's null would become an empty request and stop clearing. The ArgumentNullException for a null sequence comes before the guard check as it does now. A null entry given to DeselectItems still fails on the assignment, but now the guard comes down afterwards. I also compute the deselected items from the copied list, so a lazy sequence is enumerated only once; the rectangle tool passes a set of items through this method, and there is no reason to evaluate such a sequence twice.

Two things still have to be checked outside this class. Subscribers to either event may count on seeing reselected items among the added ones, or on a preview for every call; that is the contract being changed, so they need a look. A preview handler that edits the lists it receives could also influence the operation today if the event args hand out the same lists, which is probably not the case but worth confirming. Separately, cancelling a preview does not restore a flag that someone set directly on an item, and I leave that alone.

The tests should use a fake item whose IsSelected setter calls back into the service, once in one variant and twice in another, and should expect the same single pair of events from both. They should pin the B and C example, the unselected X, the reselection that stays silent, the null request, and a child with two nested selected groups deselected in one step. A cancelled preview must leave flags and list untouched for the child and its groups. Finally, a setter that throws once should be followed by a SelectItem call that works normally.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of selected diagram items in step with each item's IsSelected flag, raising a
  * cancellable preview event before a selection change and a change event after it. SelectItem,
- * DeselectItem and ClearSelection all go through SelectItems or DeselectItems. Those set
- * IsSelected on each item, then call SyncSelectedItems to add the item to the list or remove it. A
- * shared isInternalSelection flag makes any SelectItems or DeselectItems call that arrives during
- * such an IsSelected assignment return at once. Deselecting an item also clears the selection of
- * every group in its ParentGroup chain.
+ * DeselectItem and ClearSelection all go through SelectItems or DeselectItems, and those hand the
+ * request to ChangeSelection. It forecasts which items will enter or leave the list, raises the
+ * preview event with that forecast, sets IsSelected on each item, calls SyncSelectedItems to add
+ * the item to the list or remove it, and finally reports the items that really moved. While the
+ * flags are being assigned, isInternalSelection makes every nested SelectItems or DeselectItems
+ * call return at once. Deselecting an item also deselects every group in its ParentGroup chain, as
+ * part of the same change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
         /// </summary>
         private readonly List<IDiagramItem> selectedItems = new List<IDiagramItem>();
         /// <summary>
-        /// Set just before each IsSelected assignment in SelectItems and DeselectItems. A nested
-        /// call into either method clears it and returns without acting. It is reset to false once
-        /// the loops finish.
+        /// True for as long as ChangeSelection is assigning IsSelected flags. SelectItems and
+        /// DeselectItems return without acting while it is set, however many nested calls arrive.
+        /// Only ChangeSelection writes it, and it is reset even if an item throws.
         /// </summary>
         private bool isInternalSelection;
 
@@ -45,12 +47,15 @@
         #region events
 
         /// <summary>
-        /// Occurs when the selection is changed.
+        /// Occurs once after an operation has changed the selection. Lists only the items that
+        /// entered or left it, including groups deselected together with one of their children.
         /// </summary>
         public event EventHandler<DiagramSelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
-        /// Occurs when a selection is about to change.
+        /// Occurs once when a selection is about to change, with the items expected to enter or
+        /// leave it. Setting Handled cancels the whole operation. Not raised for an operation that
+        /// would leave the selection as it is.
         /// </summary>
         public event EventHandler<DiagramSelectionChangedEventArgs> PreviewSelectionChanged;
 
@@ -132,7 +137,8 @@
                 {
                     this.selectedItems.Remove(model);
                     // An item leaving the selection takes every enclosing group, up the
-                    // ParentGroup chain, out of the selected state too.
+                    // ParentGroup chain, out of the selected state too. Only the flags are cleared
+                    // here; ChangeSelection syncs the listed groups in their own turn.
                     this.GetParentGroups(model).ForEach(g => g.IsSelected = false);
                     return true;
                 }
@@ -142,7 +148,7 @@
         }
 
         /// <summary>
-        /// Deselects specified item.
+        /// Deselects specified item, together with any selected group that encloses it.
         /// </summary>
         /// <param name="item">The item.</param>
         public virtual void DeselectItem(IDiagramItem item)
@@ -152,16 +158,16 @@
 
         public virtual void DeselectItems(IEnumerable<IDiagramItem> items)
         {
-            // The reentrancy guard: a call made while an IsSelected assignment below is running
-            // consumes the flag and does nothing.
+            // The reentrancy guard: a call made while a change is being applied does nothing and
+            // leaves the guard up for the calls that may follow it.
             if (this.isInternalSelection)
             {
-                this.isInternalSelection = false;
                 return;
             }
-            // Copied first because ClearSelection passes selectedItems itself, and
-            // SyncSelectedItems removes from that list during the loop; enumerating the list
-            // directly would throw InvalidOperationException.
+
+            // Copied first because ClearSelection passes selectedItems itself, and that list
+            // shrinks while the change is applied; enumerating it directly would throw
+            // InvalidOperationException.
             List<IDiagramItem> itemsToDeselect = items.ToList();
 
             if (itemsToDeselect.Count == 0)
@@ -169,35 +175,12 @@
                 return;
             }
 
-            // A handler that sets Handled cancels the whole operation before any item changes.
-            var ev = this.RaiseOnPreviewSelectionChanged(itemsToDeselect, new List<IDiagramItem>());
-
-            if (ev.Handled)
-            {
-                return;
-            }
-
-            bool shouldRaiseSelectionChanged = false;
-            foreach (IDiagramItem itemToDeselect in itemsToDeselect)
-            {
-                this.isInternalSelection = true;
-                itemToDeselect.IsSelected = false;
-                if (this.SyncSelectedItems(itemToDeselect))
-                {
-                    shouldRaiseSelectionChanged = true;
-                }
-            }
-            this.isInternalSelection = false;
-            if (shouldRaiseSelectionChanged)
-            {
-                // Reports the full requested list as removed, even items that were not selected;
-                // the event fires only if at least one item actually changed.
-                this.RaiseOnSelectionChanged(itemsToDeselect, new List<IDiagramItem>());
-            }
+            this.ChangeSelection(itemsToDeselect, new List<IDiagramItem>());
         } 
 
         /// <summary>
-        /// Selects the specified item.
+        /// Selects the specified item. A null item selects nothing, but still replaces the current
+        /// selection unless <paramref name="addToExistingSelection"/> is set.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="addToExistingSelection">if set to <c>true</c> then the <paramref name="item"/> will be added to the selection.</param>
@@ -215,59 +198,26 @@
 
             if (this.isInternalSelection)
             {
-                this.isInternalSelection = false;
                 return;
             }
 
-            List<IDiagramItem> itemsToSelect = items.ToList();
-
-            if (itemsToSelect.Count == 0)
+            List<IDiagramItem> requestedItems = items.ToList();
+
+            if (requestedItems.Count == 0)
             {
                 return;
             }
 
-            // Example: with A and B selected, SelectItems({B, C}) deselects only A and reports B
-            // and C as added. With addToExistingSelection set, nothing is deselected.
+            // Null entries are dropped only after the check for an empty request, so that
+            // SelectItem(null) without adding still deselects every current item.
+            List<IDiagramItem> itemsToSelect = requestedItems.Where(item => item != null).ToList();
+
+            // Example: with A and B selected, SelectItems({B, C}) deselects only A and reports only
+            // C as added. With addToExistingSelection set, nothing is deselected.
             var itemsToDeselect = addToExistingSelection ?
-                new List<IDiagramItem>() : this.selectedItems.Except(items).ToList();
-
-            var ev = this.RaiseOnPreviewSelectionChanged(itemsToDeselect, itemsToSelect);
-
-            if (ev.Handled)
-            {
-                return;
-            }
-
-            bool shouldRaiseSelectionChanged = false;
-            if (!addToExistingSelection)
-            {
-                foreach (IDiagramItem itemToDeselect in itemsToDeselect)
-                {
-                    this.isInternalSelection = true;
-                    itemToDeselect.IsSelected = false;
-                    if (this.SyncSelectedItems(itemToDeselect))
-                    {
-                        shouldRaiseSelectionChanged = true;
-                    }
-                }
-            }
-
-            // Null entries are skipped here but stay in the lists passed to both events.
-            // SelectItem(null) without adding deselects every current item and selects nothing.
-            foreach (IDiagramItem itemToSelect in itemsToSelect.Where(itemToSelect => itemToSelect != null))
-            {
-                this.isInternalSelection = true;
-                itemToSelect.IsSelected = true;
-                if (this.SyncSelectedItems(itemToSelect))
-                {
-                    shouldRaiseSelectionChanged = true;
-                }
-            }
-            this.isInternalSelection = false;
-            if (shouldRaiseSelectionChanged)
-            {
-                this.RaiseOnSelectionChanged(itemsToDeselect, itemsToSelect);
-            }
+                new List<IDiagramItem>() : this.selectedItems.Except(itemsToSelect).ToList();
+
+            this.ChangeSelection(itemsToDeselect, itemsToSelect);
         }
 
         /// <summary>
@@ -341,6 +291,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs one selection change from the preview event to the change event. Both arguments are
+        /// copies owned by the caller, never selectedItems itself, and no item is in both.
+        /// </summary>
+        private void ChangeSelection(List<IDiagramItem> itemsToDeselect, List<IDiagramItem> itemsToSelect)
+        {
+            List<IDiagramItem> expectedRemovals = this.GetExpectedRemovals(itemsToDeselect, itemsToSelect);
+            List<IDiagramItem> expectedAdditions = itemsToSelect
+                .Where(item => !this.selectedItems.Contains(item))
+                .Distinct()
+                .ToList();
+
+            if (expectedRemovals.Count > 0 || expectedAdditions.Count > 0)
+            {
+                // A handler that sets Handled cancels the whole operation before any item changes.
+                var ev = this.RaiseOnPreviewSelectionChanged(expectedRemovals, expectedAdditions);
+
+                if (ev.Handled)
+                {
+                    return;
+                }
+            }
+
+            var removedItems = new List<IDiagramItem>();
+            var addedItems = new List<IDiagramItem>();
+
+            // The flags are assigned even when no change is expected, which corrects an item whose
+            // IsSelected disagrees with the list.
+            this.isInternalSelection = true;
+            try
+            {
+                this.ApplySelection(itemsToDeselect.Union(expectedRemovals), false, removedItems, addedItems);
+                this.ApplySelection(itemsToSelect, true, removedItems, addedItems);
+            }
+            finally
+            {
+                this.isInternalSelection = false;
+            }
+
+            if (removedItems.Count > 0 || addedItems.Count > 0)
+            {
+                this.RaiseOnSelectionChanged(removedItems, addedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed items among those to deselect, followed by the listed groups that
+        /// enclose them. A group that is itself requested for selection stays, so it is left out.
+        /// </summary>
+        private List<IDiagramItem> GetExpectedRemovals(List<IDiagramItem> itemsToDeselect, List<IDiagramItem> itemsToSelect)
+        {
+            List<IDiagramItem> listedItems = itemsToDeselect
+                .Where(item => this.selectedItems.Contains(item))
+                .ToList();
+
+            IEnumerable<IDiagramItem> enclosingGroups = listedItems
+                .SelectMany(item => this.GetParentGroups(item))
+                .OfType<IDiagramItem>()
+                .Where(g => this.selectedItems.Contains(g) && !itemsToSelect.Contains(g));
+
+            return listedItems.Concat(enclosingGroups).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Assigns the flag to each item and records the items whose place in the list changed.
+        /// The flag is read back, because an item may refuse the assigned value.
+        /// </summary>
+        private void ApplySelection(IEnumerable<IDiagramItem> items, bool isSelected, List<IDiagramItem> removedItems, List<IDiagramItem> addedItems)
+        {
+            foreach (IDiagramItem item in items)
+            {
+                item.IsSelected = isSelected;
+                if (this.SyncSelectedItems(item))
+                {
+                    (item.IsSelected ? addedItems : removedItems).Add(item);
+                }
+            }
+        }
+
         private void RaiseOnSelectionChanged(System.Collections.IList removedItems, System.Collections.IList addedItems)
         {
             // Copying the delegate to a local avoids invoking null if the last handler
